Enemy parameter records accept attack and defense values but never give them back, so combat code cannot use the numbers it has been handed. Make the per-level attack value, its minimum and maximum, and the per-level defense readable by attack kind: normal, shoot or magic. The attack values of the per-action record should be readable the same way. A kind outside those three should be rejected with an argument error rather than answered with some number. Existing assignments must keep working unchanged, all other values stay write-only, and the comments should say what can now be read.

The header comment states the gap plainly: every property has only a setter, and these classes offer no way to read values back. The comment above Level repeats it, saying that assigning a property writes the private field and that there is no getter. A record like this can be filled, but nothing outside it can ask what it holds. For data that exists to drive an enemy's behaviour, that makes the stored numbers useless beyond the moment of assignment.

I do not want to open everything at once. The values with the clearest need are those that come in three kinds: normal, shoot and magic. The level record keeps an attack value, a minimum, a maximum and a defense for each kind, and the action record keeps its own attack value for each. Combat code most likely knows which kind of hit it is resolving and wants the number that goes with it, so the kind is the natural key for reading.

The obvious alternative is to put a getter beside each setter. That would work, but it leaves every reader to write the same three-way choice: if the hit is normal, take AttackNormal, if shoot, take AttackShoot, and so on, then again for the minimum, the maximum and the defense. One slip in one of those branches pairs a shoot attack with a magic defense. I prefer to make that choice once, here, where the fields live.

So I add a public enum AttackKind with Normal, Shoot and Magic, and a private static SelectByKind on the outer class that takes the kind and the three candidate values and returns the matching one. Nested classes in C# can call a private static member of their enclosing class, so both records can share it without exposing it. Each read method then shrinks to a single return that names its three fields in order.

On the level record the methods are GetAttack, GetAttackMin, GetAttackMax and GetDefense. On the action record there is one GetAttack. The two records use the same method name on purpose, because each answers for its own attack values, but they are not interchangeable. The comment on the action record's version says that it returns that record's value and not the level record's, since a reader meeting both could easily assume they agree.

Take a level record given AttackShoot = 40, AttackShootMin = 35 and AttackShootMax = 45. Today those three numbers go into private fields, and an expression such as level.AttackShoot on the right of an assignment does not compile, because the property has no get accessor. With the new methods, GetAttack(AttackKind.Shoot) returns 40, GetAttackMin(AttackKind.Shoot) returns 35 and GetAttackMax(AttackKind.Shoot) returns 45. If the same record has DefenseMagic = 12, GetDefense(AttackKind.Magic) returns 12.

An enum variable in C# can hold a number that matches no member, for example (AttackKind)3 after a cast from table data. Falling back to the normal value would hide that mistake as a plausible damage figure, and returning zero would look like a harmless enemy. I throw ArgumentOutOfRangeException with the parameter name kind instead. The type is in the System namespace of the standard library. The same rule covers all five methods, because they all go through SelectByKind.

The methods hand back what was stored and nothing more. I do not swap a minimum that is larger than its maximum, clamp the attack value between the two, or roll a random number in that span. How the three numbers combine into damage is a game rule, and guessing it inside the data record would be hard to undo. A value that was never assigned reads as 0, the default for a float field, and the caller cannot tell that apart from a deliberate 0. That is acceptable for a plain record, though worth knowing.

Nothing about assignment changes. The KillSec and Scale properties next to the new methods keep their setter-only form, and none of the properties gains an accessor, so code that fills a record keeps compiling and storing the same thing. Because the additions are methods and not properties, a loader that walks the properties by reflection, if there is one, should also meet the same set as before. How a particular attack is classified into a kind stays with the calling code; whether some integer in the attack tables lines up with these enum members still has to be checked before anyone casts it.

Three comments become wrong or incomplete and need care. The header can no longer claim that there is no way to read values back, so it says that attack and defense values are read by kind and the rest can only be assigned. The note above Level keeps its true statement about setters and points to the read methods. The note on Scale says that every other field can only be set, which stops being true of the three attack values, so it now names them as the exception.

A test should use a different number for every field, because the likeliest error here is two swapped arguments, and equal values would hide it. With attack values of 10, 20 and 30, minimums of 9, 18 and 27, maximums of 11, 22 and 33 and defenses of 1, 2 and 3, twelve reads on the level record pin down every pairing. Three more on an action record with its own distinct values show that it answers from its own fields.

The remaining cases are small. One check should pass (AttackKind)3 and expect ArgumentOutOfRangeException, ideally through a method on each record. Another should assign a value, read it, assign a second value and read again, to confirm that the methods look at the current field and keep no copy. The write-only values need no new test, since their behaviour stays as it is; if one of them later needs reading, it can be opened on its own merits.

@@ -1,7 +1,8 @@
 /*
  * Groups enemy parameter records into four nested classes: per-level stats, per-attack settings, a
- * per-motion speed and per-action tuning values. Every property has only a setter, so values can
- * be assigned from outside, but these classes offer no way to read them back.
+ * per-motion speed and per-action tuning values. Every property has only a setter. The attack and
+ * defense values can be read back by attack kind through the Get methods; all other values can
+ * only be assigned.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,35 @@
 /// </summary>
 public class EnemyData
 {
+	/// <summary>
+	/// The three attack kinds that attack and defense values are stored for.
+	/// </summary>
+	public enum AttackKind
+	{
+		Normal,
+		Shoot,
+		Magic
+	}
+
+	/// <summary>
+	/// Picks the value that belongs to the given attack kind. A kind outside the enum is an error,
+	/// not a silent fallback.
+	/// </summary>
+	private static float SelectByKind(AttackKind kind, float normal, float shoot, float magic)
+	{
+		switch(kind)
+		{
+			case AttackKind.Normal:
+				return normal;
+			case AttackKind.Shoot:
+				return shoot;
+			case AttackKind.Magic:
+				return magic;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
 	/// <summary>
 	/// レベルパラメータ
 	/// </summary>
@@ -53,7 +83,8 @@
 		public int Id					{set{id=value;}}
 		/// <summary>
 		/// These properties are setter-only: assigning one writes the private field, and there is
-		/// no getter.
+		/// no getter. Attack and defense values are read by attack kind with the Get methods
+		/// below.
 		/// </summary>
 		public int Level				{set{level=value;}}
 		public float Hp					{set{hp=value;}}
@@ -72,6 +103,38 @@
 		public float Skill				{set{skill=value;}}
 		public float SuperArmor			{set{superArmor=value;}}
 		public float KillSec			{set{killSec=value;}}
+
+		/// <summary>
+		/// Returns the attack value of the given kind.
+		/// </summary>
+		public float GetAttack(AttackKind kind)
+		{
+			return SelectByKind(kind, attackNormal, attackShoot, attackMagic);
+		}
+
+		/// <summary>
+		/// Returns the attack minimum of the given kind, exactly as it was set.
+		/// </summary>
+		public float GetAttackMin(AttackKind kind)
+		{
+			return SelectByKind(kind, attackNormalMin, attackShootMin, attackMagicMin);
+		}
+
+		/// <summary>
+		/// Returns the attack maximum of the given kind, exactly as it was set.
+		/// </summary>
+		public float GetAttackMax(AttackKind kind)
+		{
+			return SelectByKind(kind, attackNormalMax, attackShootMax, attackMagicMax);
+		}
+
+		/// <summary>
+		/// Returns the defense against the given attack kind.
+		/// </summary>
+		public float GetDefense(AttackKind kind)
+		{
+			return SelectByKind(kind, defenseNormal, defenseShoot, defenseMagic);
+		}
 	}
 
 	/// <summary>
@@ -189,7 +252,8 @@
 		private float raidWeaknessRate;
 		private int raidWeaknessNum;
 		/// <summary>
-		/// Scale is the last field and, like every other one, can only be set.
+		/// Scale is the last field and, like every other one except the three attack values, can
+		/// only be set.
 		/// </summary>
 		private float scale;
 		//------------------------------------------------------------------------------
@@ -220,5 +284,14 @@
 		public float RaidWeaknessRate		{set{raidWeaknessRate=value;}}
 		public int RaidWeaknessNum			{set{raidWeaknessNum=value;}}
 		public float Scale					{set{scale=value;}}
+
+		/// <summary>
+		/// Returns this action record's own attack value of the given kind, not the one in
+		/// LevelParameter.
+		/// </summary>
+		public float GetAttack(AttackKind kind)
+		{
+			return SelectByKind(kind, attackNormal, attackShoot, attackMagic);
+		}
 	}
 }
